Clicks on the small cover panel of the transparent strip are forwarded to Scratch at a guessed position. The code takes the panel point and shifts it up by a fixed 22 pixels. That is only right when Scratch's client area starts at exactly that offset below the top-left corner of the screen. If the Scratch window is moved, resized, drawn with a different caption height, or gone, the press and release land on the wrong control or go to a dead handle.

The forwarded click should reach the point of the Scratch window that lies directly under the click on screen. If there is no such point, nothing should be sent.

Today `pnlWindowCover_MouseDown` takes the mouse position relative to the panel and adds the panel's `Left` and `Top` to get form coordinates. It then subtracts `20 - 2` from y and packs the result into an lParam for `WM_LBUTTONDOWN` and `WM_LBUTTONUP`, sent to `Melvivex.Scratch.ScratchProc.MainWindowHandle`. Mouse messages take client coordinates of the receiving window. So the code quietly assumes the form's client origin and Scratch's client origin differ by exactly (0, 22). The form itself is placed at (0, 0) in `frmTransparent_Load`, so in practice this assumes Scratch's client area begins 22 pixels below the top of the primary screen, flush with its left edge. That probably matches one particular setup of a maximised Scratch window with a given caption height, and nothing else.

As a result, the forwarded click is correct only by coincidence. Take a click at panel point (5, 5), with the panel at (91, 27). The code computes x = 96 and y = 27 + 5 − 22 = 10, which gives lParam 0x000A0060. If Scratch's client area really starts at screen (0, 22), that is the right spot. Now move Scratch so its client origin is at screen (300, 200). The user clicked on screen point (96, 32), which is not over Scratch's client area at all. Scratch still receives a click at its own (96, 10), in whatever control sits there. Nothing in the code notices the mismatch.

The fix is to stop deriving the target from a fixed offset and instead ask Windows where the click is relative to Scratch. `pnlWindowCover.PointToScreen(e.Location)` gives the real screen point of the click, whatever the form's location is. `ScreenToClient` on the Scratch handle turns that into Scratch client coordinates. This handles any window position and any caption or border size, because both conversions come from the window manager. For the first example, with Scratch's client origin at (0, 22), the screen point is (96, 32) and the client point is (96, 10), so the lParam stays 0x000A0060. Behaviour in the setup the old constant was tuned for does not change.

I also want the forward to refuse points that do not fall on Scratch. After converting, I compare the point against `GetClientRect`. Client rectangles start at (0, 0), and the right and bottom edges are exclusive, so the check is `X < Left`, `X >= Right`, `Y < Top`, `Y >= Bottom` for rejection. In the moved-window example, the screen point (96, 32) becomes client point (−204, −168). That is outside, so no message is sent. Silently doing nothing is better than clicking an arbitrary Scratch control the user never pointed at.

The window handle itself needs the same care. `MainWindowHandle` can be zero when the process has no main window, and a stale handle can outlive its window. Sending to such handles was pointless before and could hit a recycled handle. I check for `IntPtr.Zero` and call `IsWindow` before converting, and bail out if either fails. I deliberately do not add a null check on `ScratchProc`. Whether that can be null is a separate concern owned elsewhere, and if it is null the code throws just as it does now.

I put the lookup and conversion in a protected helper, `TryGetScratchClientPoint`, which returns the handle and the client point through out parameters. The mouse handler then reads as what it means: find the Scratch point under this click, and if there is one, send a press and a release. I make the helper protected rather than private because `frmTransparentTyping` derives from this form and forwards its own clicks with the same `SendMessage` and constants. It probably repeats the same offset assumption and could move to the helper later. I am not touching that subclass now. It keeps compiling because `SendMessage`, `WM_LBUTTONDOWN`, `WM_LBUTTONUP` and `MK_LBUTTON` keep their names and signatures.

Packing the lParam also moves into a small helper, `MakeLParam`. The existing expression `(y<<16) | x` works for the non-negative values the old code could produce. The panel's `e.Y` is never negative, so the old y was at least 27 − 22 = 5. With client coordinates, negative values are at least conceivable, and an unmasked negative x would smear sign bits across the y half. The helper masks each coordinate to 16 bits and shifts as unsigned, which is the standard layout: x = 100 and y = 5 still give 0x00050064, matching the example that the old comment gave. The comment moves with the code, so it stays true.

For the Win32 side I add `IsWindow`, `ScreenToClient` and `GetClientRect` next to the existing `SendMessage` import. I also add two sequential-layout structs, `POINT` and `RECT`, for their arguments. `System.Runtime.InteropServices` is already imported, so `StructLayout` and `MarshalAs` need no new using. The bool returns are marshalled explicitly as Win32 BOOL. `POINT` differs from `System.Drawing.Point` only in case, which C# treats as a different name, so no existing reference to `Point` changes meaning. The new members are public like the rest of that region, consistent with how the subclass already reaches the constants.

I considered the alternative the code half-suggests: keep the arithmetic and compute the offset from Scratch's window rectangle. That means subtracting `GetWindowRect` and guessing the caption and border thickness. It brings back exactly the kind of constant I am removing, and it still ignores where the form is. Converting screen to client in one call has neither problem. I also considered moving the strip itself to track the Scratch window. That changes what the strip covers, and it would probably disturb the subclass, which likely relies on the form sitting at (0, 0), so it does not belong in this change.

The file header says clicks on the panel are replayed on Scratch's main window. After this change, that happens at the point under the click and only when that point is inside the client area. I extend the header sentence so the description stays accurate. The comment inside the old handler about moving y up by 22 pixels becomes false once the offset is gone. It goes away with the offset, replaced by a short note that the panel is only a marker for where to click.

Everything else stays as it was. The press still carries `MK_LBUTTON` and the release still carries 0, both at the same lParam. The strip's size, opacity, top-most state, and the Shift-click and message-box logic in `frmTransparent_MouseDown` are not touched. `frmTransparent_VisibleChanged` still re-enables the manager. `TransparentManager` creates the form and assigns `Manager` exactly as before.

A test should pin down `MakeLParam` on plain values: (100, 5) gives 0x00050064 and (96, 10) gives 0x000A0060. It should also cover a negative value such as (−1, 2), which gives 0x0002FFFF without touching the high half. For `TryGetScratchClientPoint`, the useful cases are a zero handle and a point just past the right or bottom edge, which must return false, and a point one pixel inside the top-left corner, which must return true with client coordinates (0, 0) to (1, 1). Beyond that, the end-to-end check is manual: with Scratch moved away from the top-left corner, a click on the panel must either hit the Scratch control directly under it or do nothing.

@@ -2,8 +2,9 @@
  * A borderless, top-most strip with 60% opacity that covers the primary screen's working-area
  * width at the top-left corner. A left click on the strip with Shift held turns its manager off,
  * and any other click shows a message box instead. Clicks on the small panel are replayed as a
- * left button press and release on the main window of the Scratch process. Each time the form
- * becomes visible it turns its manager back on.
+ * left button press and release on the main window of the Scratch process, at the point of that
+ * window that lies under the click on screen, and only when that point is inside its client area.
+ * Each time the form becomes visible it turns its manager back on.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,33 @@
 		public const int WM_LBUTTONUP = 0x202;
 		public const int MK_LBUTTON = 0x1;
 
+		[StructLayout(LayoutKind.Sequential)]
+		public struct POINT
+		{
+			public int X;
+			public int Y;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		public struct RECT
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
 		[DllImport("user32.dll")]
 		public static extern int SendMessage(IntPtr hWnd, uint Msg, uint wParam, uint lParam);
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool IsWindow(IntPtr hWnd);
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool ScreenToClient(IntPtr hWnd, ref POINT lpPoint);
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
 		#endregion
 		public frmTransparent()
 		{
@@ -70,21 +96,58 @@
 		protected void  pnlWindowCover_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			//透過フォームコントロールの座標
-			int x=pnlWindowCover.Left + e.X;
-			// Converts the click point to form coordinates, then moves y up by 22 pixels before it
-			// is sent.
-			int y=pnlWindowCover.Top + e.Y - 20 - 2;
+			// The panel is only a marker. The click goes to whatever point of the Scratch window
+			// lies directly under it on the screen, wherever that window is placed.
+			Point screenPoint=pnlWindowCover.PointToScreen(e.Location);
 
 			//透過フォームをクリックして、透明カバーの下にあるものをさがす。
-			uint lParam=0;
-			// Packs y into the high 16 bits and x into the low 16 bits, the Win32 mouse-message
-			// layout. For example, x=100 and y=5 give 0x00050064.
-			lParam=(uint) ((y<<16) | x);
-			IntPtr hWnd=Melvivex.Scratch.ScratchProc.MainWindowHandle;
+			IntPtr hWnd;
+			Point clientPoint;
+			if (!TryGetScratchClientPoint(screenPoint, out hWnd, out clientPoint)) {
+				return;
+			}
+
+			uint lParam=MakeLParam(clientPoint.X, clientPoint.Y);
 			// The press carries the left button flag and the release carries 0, so the target
 			// window receives one complete click at the same point.
 			SendMessage(hWnd, WM_LBUTTONDOWN, MK_LBUTTON, lParam);
 			SendMessage(hWnd, WM_LBUTTONUP, 0, lParam);
+		}
+
+		// Finds the Scratch main window and converts a screen point to its client coordinates.
+		// Returns false when there is no usable window or the point is outside its client area.
+		protected bool TryGetScratchClientPoint(Point screenPoint, out IntPtr hWnd, out Point clientPoint)
+		{
+			hWnd=Melvivex.Scratch.ScratchProc.MainWindowHandle;
+			clientPoint=Point.Empty;
+			if (hWnd == IntPtr.Zero || !IsWindow(hWnd)) {
+				return false;
+			}
+
+			POINT pt=new POINT();
+			pt.X=screenPoint.X;
+			pt.Y=screenPoint.Y;
+			if (!ScreenToClient(hWnd, ref pt)) {
+				return false;
+			}
+
+			RECT client;
+			if (!GetClientRect(hWnd, out client)) {
+				return false;
+			}
+			if (pt.X < client.Left || pt.X >= client.Right || pt.Y < client.Top || pt.Y >= client.Bottom) {
+				return false;
+			}
+
+			clientPoint=new Point(pt.X, pt.Y);
+			return true;
+		}
+
+		// Packs y into the high 16 bits and x into the low 16 bits, the Win32 mouse-message
+		// layout. For example, x=100 and y=5 give 0x00050064.
+		protected static uint MakeLParam(int x, int y)
+		{
+			return ((uint) (y & 0xFFFF) << 16) | (uint) (x & 0xFFFF);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
